After creating shared parameters, the caller only learns two things: which names were created and which already "existed". That second list lumps together different cases. A parameter already bound in the document whose binding was just extended with new categories looks the same as one left untouched. A name skipped because the shared-parameter file holds it with another type also looks the same. A created parameter whose type was silently switched to the file's type is not flagged at all. Callers that report results to users need these cases kept apart. The two lists they read today must stay exactly as they are.

CreateSharedParametersNew walks the definitions and sorts each name into one of two static lists. If the document already has a parameter of that name bound, the name goes into _existingParametersNamesList. When updateExistingBindings is true and the binding is an ElementBinding, the definition's categories are also inserted into that binding and it is re-inserted. If the name is not bound but some group of the shared-parameter file holds a definition of that name with a different ParameterType, one of two things happens. Without rewriteTypesIfNeeded the name also lands in _existingParametersNamesList and is skipped. With the flag, definition.ParameterType is overwritten with the file's type and the parameter is bound and counted as created.

So the "existing" list means three different things: bound and left alone, bound and extended with categories, and not bound at all but blocked by a type clash in the file. The created list hides a fourth fact, that the parameter may have been created with a different type than the caller asked for. A caller that shows the outcome to the user cannot tell a name that is now usable in the document from one that is missing because of a type conflict. Yet that difference is what the user has to act on. Callers already pull the created and existing lists and their newline-joined string forms to build messages, so the gap is real for them.

The callers and a test rely on the present contents of CreatedParametersNameList and ExistingParametersNamesList. One test asserts that a second run puts "Height" and "Persons" into the existing list and nothing into the created list. That rules out the tempting cleanup of moving type-conflict names out of the existing list. Whatever I add must be additional information. The two lists keep exactly the names they get today, in the same order.

I follow the file's own pattern and add three more static lists, each with a List<string> property and a newline-joined string property built the same way as CreatedParameters and ExistingParameters. The first lists existing parameters whose binding actually gained at least one category. The second lists names skipped because the file holds them with another type. The third lists names that were created with the file's type instead of the requested one. A name in the second list is always also in the existing list. A name in the third is always also in the created list. Names in the first are a subset of the existing list.

An alternative the code half-suggests is a single per-name outcome map or enum. That would be tidier in isolation, but it would sit beside two lists that stay for compatibility. Every caller would then have two different ways to read results. Parallel lists keep one idiom across the class, and callers that only care about one case can take its list directly.

The reset logic needs care. The method clears the lists unless keepPreviousResults is true. The new lists must be cleared in exactly the same place, or a run with keepPreviousResults false would report stale updates or conflicts from an earlier call. With keepPreviousResults true they accumulate the same way the existing two do. I also update the class summary, which says that only the created and existing names are kept until the next call, and the method summary, so both describe the added reporting.

For the "updated" case, a parameter should count as updated only when its binding really changed. Today every category is passed to binding.Categories.Insert whether or not it is already there, and ReInsert is called in every case. I check each category with binding.Categories.Contains first, insert only the missing ones, and note whether any was added. ReInsert is still called exactly as before, so the document sees the same calls. Inserting a category that a set already holds changes nothing, so skipping those inserts leaves the binding in the same final state. The name is recorded in the updated list only when at least one category was new. Contains probably compares categories by id, which matches how the set itself treats duplicates. That is worth checking in a test with categories fetched twice from the document.

Take a document with "Height" bound as an instance parameter to Rooms. Suppose the caller passes Height with Rooms and Areas and updateExistingBindings true. Today the existing list is ["Height"] and nothing else tells the caller that Areas was just added. Afterwards the existing list is still ["Height"], the binding still gains Areas, and the updated list is ["Height"], so UpdatedParameters reads "Height\n". If the caller passes only Rooms, the existing list is still ["Height"] but the updated list stays empty, since nothing changed.

The type-conflict case: suppose the shared-parameter file holds "Persons" as Integer in any group and the caller asks for Text, with rewriteTypesIfNeeded false. Today the existing list becomes ["Persons"] and nothing else changes. Afterwards the existing list is the same, and the conflicting list is ["Persons"] as well. With rewriteTypesIfNeeded true, today the created list is ["Persons"] and definition.ParameterType silently becomes Integer. Afterwards the created list and the overwritten type are unchanged, and the retyped list is ["Persons"]. I record the retyped name at the moment the type is overwritten. If binding then throws, the whole call rethrows anyway, and the caller will not be reading a completed result.

The branch where the document already has the name bound continues before the file lookup. A bound parameter is therefore never checked against the file's type and never lands in the conflicting or retyped lists. That is consistent: the document's binding wins, as it does today. Likewise, when updateExistingBindings is false, or the binding is not an ElementBinding, the name can only ever be in the existing list. CreateSharedParameter, the single-definition helper, does not touch any of these lists today and I leave it that way. It has no results contract.

Nothing about the shared-parameter file, the transaction handling, the restore of SharedParametersFilename in the finally block, or the exceptions changes. Every call that compiles today compiles the same way, because no signature changes. The new members are purely additive and the two result lists that callers read are filled exactly as before.

A test should pin down several things. A bound parameter extended with a new category shows up in both the existing and updated lists, and passing only already-bound categories leaves the updated list empty. A name clashing with a file definition of another type appears in both the existing and conflicting lists when rewriting is off. The same name appears in both the created and retyped lists when rewriting is on. A second call without keepPreviousResults clears all five lists. The existing test's assertions about the created and existing lists must keep passing unchanged, which is the compatibility guarantee this design rests on.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Creates shared parameters in a shared-parameter file and binds them to categories of the document.
-    /// The names created and those the document already had are kept until the next call.
+    /// The names created and those the document already had are kept until the next call, together with the
+    /// existing names whose bindings gained categories, the names skipped because the file has them with another
+    /// type, and the names created with the file's type instead of the requested one.
     /// </summary>
     public static class SharedParameters
     {
         private static List<string> _createdParametersNameList = new List<string>();
         private static List<string> _existingParametersNamesList = new List<string>();
+        private static List<string> _updatedParametersNameList = new List<string>();
+        private static List<string> _conflictingParametersNameList = new List<string>();
+        private static List<string> _retypedParametersNameList = new List<string>();
 
         /// <summary>
         /// The program's own shared-parameter file, in its application data folder.
@@ -35,6 +40,30 @@
         }
 
         /// <summary>
+        /// Existing names whose binding gained at least one category in the last call. Each is also existing.
+        /// </summary>
+        public static List<string> UpdatedParametersNameList
+        {
+            get { return _updatedParametersNameList; }
+        }
+
+        /// <summary>
+        /// Names skipped in the last call because the file has them with another type. Each is also existing.
+        /// </summary>
+        public static List<string> ConflictingParametersNameList
+        {
+            get { return _conflictingParametersNameList; }
+        }
+
+        /// <summary>
+        /// Names created in the last call with the file's type instead of the requested one. Each is also created.
+        /// </summary>
+        public static List<string> RetypedParametersNameList
+        {
+            get { return _retypedParametersNameList; }
+        }
+
+        /// <summary>
         /// Names created by the last call, one a line.
         /// </summary>
         public static string CreatedParameters
@@ -48,6 +77,30 @@
         public static string ExistingParameters
         {
             get { return string.Concat(_existingParametersNamesList.Select(x => x + "\n")); }
+        }
+
+        /// <summary>
+        /// Existing names whose binding gained categories in the last call, one a line.
+        /// </summary>
+        public static string UpdatedParameters
+        {
+            get { return string.Concat(_updatedParametersNameList.Select(x => x + "\n")); }
+        }
+
+        /// <summary>
+        /// Names skipped in the last call for a type conflict with the file, one a line.
+        /// </summary>
+        public static string ConflictingParameters
+        {
+            get { return string.Concat(_conflictingParametersNameList.Select(x => x + "\n")); }
+        }
+
+        /// <summary>
+        /// Names created in the last call with the file's type, one a line.
+        /// </summary>
+        public static string RetypedParameters
+        {
+            get { return string.Concat(_retypedParametersNameList.Select(x => x + "\n")); }
         }
 
         /// <summary>
@@ -87,8 +140,10 @@
         /// Creates each definition in the group of the shared-parameter file (a bare file name lies in the
         /// application data folder when fileInApplicationDataFolder) unless the file has it, and binds it to its
         /// categories. A parameter already bound in the document is counted as existing; with updateExistingBindings
-        /// its binding gains the categories. A file definition of another type is taken with that type only with
-        /// rewriteTypesIfNeeded. The document's shared-parameter file is restored afterwards.
+        /// its binding gains the categories, and it is counted as updated when at least one category was new.
+        /// A file definition of another type is taken with that type only with rewriteTypesIfNeeded, and the name is
+        /// then counted as retyped; otherwise it is counted as existing and as conflicting.
+        /// The document's shared-parameter file is restored afterwards.
         /// </summary>
         public static void CreateSharedParametersNew(Document document, string sharedParameterFile, string groupName,
             Dictionary<string, Definition> definitions, bool updateExistingBindings, bool fileInApplicationDataFolder,
@@ -99,6 +154,9 @@
             {
                 _createdParametersNameList = new List<string>();
                 _existingParametersNamesList = new List<string>();
+                _updatedParametersNameList = new List<string>();
+                _conflictingParametersNameList = new List<string>();
+                _retypedParametersNameList = new List<string>();
             }
 
             string path = sharedParameterFile;
@@ -135,9 +193,17 @@
                         _existingParametersNamesList.Add(definition.Name);
                         if (updateExistingBindings && boundBinding is ElementBinding binding)
                         {
+                            bool gainedCategory = false;
                             foreach (Category category in definition.Categories)
+                            {
+                                if (binding.Categories.Contains(category))
+                                    continue;
                                 binding.Categories.Insert(category);
+                                gainedCategory = true;
+                            }
                             document.ParameterBindings.ReInsert(bound, binding);
+                            if (gainedCategory)
+                                _updatedParametersNameList.Add(definition.Name);
                         }
                         continue;
                     }
@@ -148,9 +214,11 @@
                         if (!rewriteTypesIfNeeded)
                         {
                             _existingParametersNamesList.Add(definition.Name);
+                            _conflictingParametersNameList.Add(definition.Name);
                             continue;
                         }
                         definition.ParameterType = external.ParameterType;
+                        _retypedParametersNameList.Add(definition.Name);
                     }
                     if (external == null)
                         external = group.Definitions.Create(new ExternalDefinitionCreationOptions(definition.Name, definition.ParameterType) { Visible = definition.Visible });
